A save file that was cut off or damaged costs the player everything. An unparsable file is silently swapped for a blank game that the next save makes permanent, and an empty file leaves no game state at all. Starting up should bring back the last good save when the current one can't be read, and the damaged file should stay available for inspection. The rest of the game needs a way to tell whether progress was loaded, recovered or lost. Resetting must not let old progress return later, a missing save file must still mean a new game, and the save format stays as it is.

The loading code has two outcomes when the save file exists. Either JsonUtility parses the text and the result becomes gameState, or an exception is caught, a line is logged and GameState.GetEmpty takes over. Nothing else is consulted, because there is only one copy of the player's progress. The catch keeps Init alive, but the price is the whole playthrough.

The damage becomes permanent a little later. After a failed load the blank state is what SaveGameStateToHardDrive passes to levelSaver.SaveLevel, and LevelSaver writes its JSON to SAVEFILE_FULL_PATH with WriteAllText. The highest level is computed with Mathf.Max against the blank state, so the old value has no influence. From then on even a file that could have been repaired by hand is gone.

There is a second hole in the same method. WriteAllText empties the file before filling it, so an interruption at the wrong moment can leave zero bytes. JsonUtility.FromJson returns null for an empty string instead of throwing, so the catch never runs and gameState itself is null. Whatever reads gameState afterwards probably fails with a NullReferenceException, which is worse than the blank game the catch is meant to provide.

Take a zero-byte SaveFile.json after a session that reached level 5. At present HasSaveFile is true, ReadAllText gives an empty string, FromJson gives null, and gameState is null with nothing logged. With the new loading code ReadGameState returns null for the main file, the error is logged, and the backup is read. If that holds lastPlayedLevel 5 and highestPlayedLevel 5, those are the values in gameState, and loadResult is RESTORED_FROM_BACKUP.

Now take a file that stops after the text { "lastPlayedLevel": 5, with no closing brace. Today the parser throws and the player gets GetEmpty. With the backup in place the outcome matches the first example. Without any backup, for instance when the very first save is the one cut short, GetEmpty is still the answer, but loadResult says PROGRESS_LOST and a copy of the broken text is kept in SaveFile.damaged.json.

The backup has to be taken at the right time. Copying the old file just before each save is the obvious choice, but it leaves the backup one save behind and gives nothing after the first save. I prefer to refresh it after the write, once the main file has been read back and parsed. An interruption while the main file is written leaves the previous good backup alone, and an interruption while the backup is written leaves a good main file. The two are never rewritten at the same moment.

Reading back is essential. Copying blindly would spread a bad write to both files and defeat the purpose. UpdateBackup therefore leaves the backup untouched when ReadGameState returns null. It costs one extra read and parse per save, which I accept for a single small JSON file, though how often saving happens during play is worth checking.

An alternative is to write to a temporary file and swap it in. That prevents some truncated files, but the regular save is written by LevelSaver, so it would have to change as well, and it does nothing for a file damaged after it was written. Keeping the work in this class covers both cases and leaves LevelSaver and the JSON format alone.

Resets need particular care. ResetProgress and ResetLevel write the file themselves, and if they left the backup alone, a later damaged file would resurrect the progress the player chose to erase. Both go through WriteGameStateToHardDrive, which writes the same JSON as before and then refreshes the backup. I don't delete the backup beforehand, because an interruption during a single-level reset would then lose all the other levels too. Resets still ignore saveSystemEnabled and savePaused.

On recovery I also put the main file right. The damaged file is copied aside first, and only if that succeeds is the backup copied over it. Both copies go through CopySaveFile, which logs a failure and returns false, so a full disk or a locked file cannot stop Init. If the main file was merely locked and could not be copied aside, it isn't overwritten at that point either. There is a single slot for a damaged copy, so a later incident replaces an earlier one.

A missing main file stays a new game even when a backup exists. Deleting the save is the natural way to start over from the folder, and HasSaveFile keeps asking only about the main file, so bringing back old progress there would be a surprise. The first successful save then replaces the stale backup.

A good load also refreshes the backup, without a second parse since the file has just been read. That matters for players who already have a save: they are protected from the first start and don't have to wait for their next save. The content is copied as it stands, so the backup has exactly the same format.

The outcome of the load needs to be readable, because a menu cannot otherwise tell a fresh game from a lost one. loadResult is a property with a private setter, and it describes the latest Init only; saving or resetting doesn't alter it. I don't try to judge the values inside a parsed file, so a file that parses to odd numbers is used as it is today. Deciding which numbers are plausible is a separate question.

Tests should save in level 5, empty the main file, run Init again and expect level 5 with RESTORED_FROM_BACKUP, then run Init once more and expect LOADED because the main file is whole again. Further cases are both files broken, the main file missing with a backup present, and a reset followed by damage, which must bring back the reset state and not the older one. The existing checks on GetLastPlayedLevel and CheckIfStartedLevel after saving and resetting should hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's saved progress as one JSON file under Unity's persistent data path and hands
  * it to the level loading and saving code. Init sets the static path, creates the LevelSaver and
- * LevelLoader helpers, then reads the file into the gameState property. It falls back to GetEmpty
- * when the file is absent or unreadable. GameState holds the last and highest played level plus
- * one serializable state object per level 1 to 6, picked by number in several switches. LoadLevel
+ * LevelLoader helpers, then reads the file into the gameState property. A backup file next to it
+ * holds the last save that could be read back and takes over when the main file is damaged. It
+ * falls back to GetEmpty when the main file is absent or neither file is readable; loadResult
+ * tells which case applied. GameState holds the last and highest played level plus one
+ * serializable state object per level 1 to 6, picked by number in several switches. LoadLevel
  * and SaveGameStateToHardDrive are gated by the static saveSystemEnabled flag and the instance
- * savePaused flag, while the reset methods write the file directly with JsonUtility.
+ * savePaused flag, while the reset methods write the file directly with JsonUtility. Every write
+ * is followed by a refresh of the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         /// </summary>
         public static string SAVEFILE_FULL_PATH;
         /// <summary>
+        /// Copy of the last save that could be read back, in the same JSON format. Set by Init. It
+        /// is read only when the main file exists but is damaged.
+        /// </summary>
+        public static string BACKUP_FULL_PATH;
+        /// <summary>
+        /// Where an unreadable save file is copied so the next save does not destroy it. Set by
+        /// Init. There is one slot, so a later damaged file replaces an earlier one.
+        /// </summary>
+        public static string DAMAGED_FULL_PATH;
+        /// <summary>
         /// Checked only by LoadLevel and SaveGameStateToHardDrive; ResetProgress, ResetLevel and
         /// UnlockAllLevels ignore it.
         /// </summary>
@@ -44,6 +57,33 @@
         /// SaveGameStateToHardDrive return early.
         /// </summary>
         bool savePaused = false;
+
+        /// <summary>
+        /// Describes where the game state came from when Init read the save files.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// Init has not run yet.
+            /// </summary>
+            NOT_LOADED,
+            /// <summary>
+            /// There is no save file, so this is a new game.
+            /// </summary>
+            NO_FILE,
+            /// <summary>
+            /// The save file was read normally.
+            /// </summary>
+            LOADED,
+            /// <summary>
+            /// The save file was damaged and the backup was used in its place.
+            /// </summary>
+            RESTORED_FROM_BACKUP,
+            /// <summary>
+            /// The save file was damaged and no readable backup existed, so the state is empty.
+            /// </summary>
+            PROGRESS_LOST
+        }
 
         /// <summary>
         /// JsonUtility serializes this whole object as the save file content, with its public
@@ -193,6 +233,13 @@
         /// and mutate it but cannot reassign it.
         /// </summary>
         public GameState gameState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest Init, for example to tell the player that progress was recovered.
+        /// Saving and resetting do not change it.
+        /// </summary>
+        public LoadResult loadResult { get; private set; }
+
         #region Initialization
 
         /// <summary>
@@ -202,8 +249,10 @@
         /// </summary>
         public void Init()
         {
-            // set up save file path
+            // set up save file path and the paths of its backup and damaged copy
             SAVEFILE_FULL_PATH = Application.persistentDataPath + "/SaveFile.json";
+            BACKUP_FULL_PATH = Application.persistentDataPath + "/SaveFile.backup.json";
+            DAMAGED_FULL_PATH = Application.persistentDataPath + "/SaveFile.damaged.json";
 
             // initialize level loader and level saver
             levelSaver = new LevelSaver();
@@ -307,7 +356,8 @@
 
         public void OpenSaveFileDirectory()
         {
-            // Opens the folder that holds the save file, not the file itself.
+            // Opens the folder that holds the save file, its backup and any damaged copy, not the
+            // file itself.
             Application.OpenURL(Application.persistentDataPath);
         }
 
@@ -337,6 +387,75 @@
             if (verbose)
             {
                 Debug.Log($"ContinueSaving(). {(reason != "" ? (" because: " + reason) : "")}");
+            }
+        }
+        #endregion
+
+        #region Save Files
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or does not parse. An empty file
+        /// gives null too, because JsonUtility returns null for an empty string without throwing.
+        /// </summary>
+        GameState ReadGameState(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<GameState>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole in-memory state to the main file and then refreshes the backup, so the
+        /// backup cannot bring back progress that was reset.
+        /// </summary>
+        void WriteGameStateToHardDrive()
+        {
+            string jsonContent = JsonUtility.ToJson(gameState, true);
+
+            File.WriteAllText(SAVEFILE_FULL_PATH, jsonContent); // overwrite state
+
+            UpdateBackup();
+        }
+
+        /// <summary>
+        /// Call after the main file was written. The file is read back first, so a bad write never
+        /// replaces the last good backup.
+        /// </summary>
+        void UpdateBackup()
+        {
+            if (ReadGameState(SAVEFILE_FULL_PATH) == null)
+            {
+                Debug.Log("<color=red>ERROR: </color> Save file is not readable after saving, keeping the old backup");
+                return;
+            }
+
+            CopySaveFile(SAVEFILE_FULL_PATH, BACKUP_FULL_PATH);
+        }
+
+        /// <summary>
+        /// Overwrites the target. A failure is logged and reported as false instead of thrown, so
+        /// trouble with a backup never stops loading or saving.
+        /// </summary>
+        bool CopySaveFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"<color=red>ERROR: </color> Error copying {sourcePath} to {targetPath}: {e.Message}");
+                return false;
             }
         }
         #endregion
@@ -369,34 +488,61 @@
         }
 
         /// <summary>
-        /// Any exception from reading or parsing is caught and replaced by an empty state, so a
-        /// corrupt file does not stop Init. The unreadable file stays on disk until a reset
-        /// overwrites it.
+        /// Tries the main file, then the backup, then settles for an empty state, so a corrupt file
+        /// does not stop Init. gameState is never null afterwards, and loadResult records which of
+        /// the cases applied.
         /// </summary>
         void LoadGameStateFromHardDrive()
         {
-            if (HasSaveFile())
-            {
-                try
-                {
-                    var fileContent = File.ReadAllText(SAVEFILE_FULL_PATH);
-                    gameState = JsonUtility.FromJson<GameState>(fileContent);
-                }
-                catch (Exception)
-                {
-                    Debug.Log("<color=red>ERROR: </color> Error reading save file");
-                    gameState = GameState.GetEmpty();
-                }
-            }
-            else
+            // Without a main file this is a new game, even if an old backup is still around.
+            if (!HasSaveFile())
             {
                 gameState = GameState.GetEmpty();
-            }
-        }
-
-        /// <summary>
-        /// Updates the level counters and passes the state to the LevelSaver. Nothing in this
-        /// method writes the file directly.
+                loadResult = LoadResult.NO_FILE;
+                return;
+            }
+
+            var savedState = ReadGameState(SAVEFILE_FULL_PATH);
+
+            if (savedState != null)
+            {
+                gameState = savedState;
+                loadResult = LoadResult.LOADED;
+
+                // The file was just read successfully, so it can be copied without another check.
+                // This also gives saves from before the backup existed their first copy.
+                CopySaveFile(SAVEFILE_FULL_PATH, BACKUP_FULL_PATH);
+                return;
+            }
+
+            Debug.Log("<color=red>ERROR: </color> Error reading save file");
+
+            // Keep the damaged file before anything can overwrite it.
+            var damagedFileKept = CopySaveFile(SAVEFILE_FULL_PATH, DAMAGED_FULL_PATH);
+
+            var backupState = ReadGameState(BACKUP_FULL_PATH);
+
+            if (backupState == null)
+            {
+                gameState = GameState.GetEmpty();
+                loadResult = LoadResult.PROGRESS_LOST;
+                return;
+            }
+
+            gameState = backupState;
+            loadResult = LoadResult.RESTORED_FROM_BACKUP;
+
+            // Repair the main file only when its damaged content is safe. Otherwise it stays as it
+            // is until the next save, and the backup is used again on the next start.
+            if (damagedFileKept)
+            {
+                CopySaveFile(BACKUP_FULL_PATH, SAVEFILE_FULL_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Updates the level counters and passes the state to the LevelSaver, which writes the main
+        /// file. This method itself only refreshes the backup afterwards.
         /// </summary>
         public void SaveGameStateToHardDrive(string reason = "")
         {
@@ -421,6 +567,8 @@
             
             levelSaver.SaveLevel(gameState);    // save levelstate to gamestate
 
+            UpdateBackup(); // keep a copy of the save that was just written
+
             if (verbose)
             {
                 Debug.Log($"[SaveManager] SAVED level{gameState.lastPlayedLevel}{(reason != "" ? (" because: " + reason) : "")}");
@@ -453,10 +601,8 @@
             }
            
             // The file is written here, bypassing saveSystemEnabled and savePaused, so a reset
-            // reaches disk even while saving is disabled or paused.
-            string jsonContent = JsonUtility.ToJson(gameState, true);
-
-            File.WriteAllText(SAVEFILE_FULL_PATH, jsonContent); // overwrite state
+            // reaches disk even while saving is disabled or paused. The backup is reset with it.
+            WriteGameStateToHardDrive();
         }
 
         /// <summary>
@@ -467,9 +613,7 @@
 
             gameState.ResetLevelState(levelID);
 
-            string jsonContent = JsonUtility.ToJson(gameState, true);
-
-            File.WriteAllText(SAVEFILE_FULL_PATH, jsonContent); // overwrite state
+            WriteGameStateToHardDrive(); // overwrite state and backup
         
         }
 
